RunOcr2 has a single test, and that test builds its PGM inline with a fixed 240×60 size and one hard-coded text, so a second OCR case would mean copying the whole writer. The file placed at RunOcr2's literal Windows path is only removed when the assertion passes. When the test fails, the stale PGM stays in the working directory and can feed a later run. Nothing checks that RunOcr2 reads the file again on each call, rather than returning what it read the first time. The tests should build PGMs of any text and size, always clean up, and cover a second read.

The last test in the class, RunOcr2ReadsThePgmAtItsPath, does three jobs in one method body. It renders "XY 789" in black on a white 240×60 bitmap and writes it as a binary P5 PGM to a temp file. It copies that file with cp to a name in the working directory made from the Windows path RunOcr2 reads. Then it asserts that the OCR output contains the text and removes the copy with rm. The size 240 and 60 appear three times: in the Bitmap constructor, in the header string "P5\n240 60\n255\n", and as the loop bounds. Any second case would have to copy all of that and keep the three places in step.

The cleanup has a real gap. The rm runs after Assert.Contains, so when the OCR misreads, xUnit throws out of the method and the file named by the literal path stays behind. The next run's cp overwrites it, so one test alone would not be misled. Still, a second OCR test would find whatever the previous one left there, and the working directory collects a file with backslashes in its name. The cleanup belongs in a finally block.

The coverage also has a gap. The existing case proves that one call on a fresh Anpr reads the file. It does not show that a second call on the same Anpr reads the file again. RunOcr2 takes no arguments and works from a fixed path, so the only way a caller hands it new input is to replace the file between calls. If the method kept anything from its first read, the single existing case would never notice. Reading a changed file on the second call is the property worth pinning down.

I plan to move the PGM writer into a private static helper next to Scene and Plate, in the same style. Pgm(text, width, height) returns the temp path, with width and height defaulting to 240 and 60, so the existing case renders exactly what it renders today. The header becomes "P5\n" + width + " " + height + "\n255\n". For the defaults that is byte for byte the old header, and for 300×60 it is "P5\n300 60\n255\n". The loops run to height and width, so the pixel count always matches the header.

The literal path moves into a readonly field, OcrInput, with the existing comment about the Windows path becoming one file name on Linux. A small Stage helper keeps the cp call and carries the MONO_IOMAP comment, because that comment explains why the copy goes through cp at all. Managed File.Copy would turn the backslashes into folders. Using cp keeps the file at its literal name, which is where RunOcr2 probably looks on this platform.

I considered a try/finally around File.Delete for the cleanup. That would hit the same MONO_IOMAP mapping and probably miss the file, so the finally keeps using rm, now with -f. The -f matters because the finally also runs when cp never ran or failed. In that case rm should stay quiet instead of reporting a missing file. WaitForExit does not throw either way, so the assertion's own failure stays the one that is reported.

The existing test then reduces to staging Pgm("XY 789") and asserting the OCR contains "XY 789", inside the try/finally. Its checks stay the same: same text, same size, same assertion. The file is now removed whether the assertion passes or fails.

The new case, RunOcr2ReadsThePgmAnewOnEachCall, keeps one Anpr across two calls. It stages "XY 789", asserts the first result contains it, then stages "KL 246" at 300×60 and calls RunOcr2 again on the same object. The second result must contain "KL 246" and must not contain "XY 789". The negative assertion is what turns this into a check on rereading: output that only accumulated results would still contain the new text. The wider canvas also exercises the header and loop bounds at a size other than the default. About 130 pixels of 26pt monospace text fit easily either way.

Both OCR tests share one fixed file name. That is safe because xUnit runs the methods of one class serially within its collection, so the two tests never stage at the same time. The finally in each makes sure neither starts with the other's leftover file. Each Pgm call leaves its own temp file in the temp directory, which is no worse than Scene does today.

The plate-finding tests, Scene, Plate and Run all stay as they are. The change touches only the OCR tests and the helpers they use. Every check that exists today remains with the same expected values.

@@ -44,6 +44,42 @@
         private static Tuple<Rectangle, string> Plate(int x, int y, int w, int h, string text = "")
         {
             return Tuple.Create(new Rectangle(x, y, w, h), text);
+        }
+
+        /// <summary>
+        /// A grey-scale PGM of the given size, white with the text in black, in a temporary file.
+        /// </summary>
+        private static string Pgm(string text, int width = 240, int height = 60)
+        {
+            string path = Path.GetTempFileName();
+            using (Bitmap bmp = new Bitmap(width, height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font("DejaVu Sans Mono", 26, FontStyle.Bold))
+            using (FileStream file = new FileStream(path, FileMode.Create))
+            {
+                g.Clear(Color.White);
+                g.DrawString(text, font, Brushes.Black, 10, 5);
+                byte[] header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n255\n");
+                file.Write(header, 0, header.Length);
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        file.WriteByte(bmp.GetPixel(x, y).R);
+                    }
+                }
+            }
+            return path;
+        }
+
+        // On Linux the Windows path is one file name in the working directory.
+        private static readonly string OcrInput = Path.Combine(Environment.CurrentDirectory, "C:\\\\Pictures\\\\snapshots\\\\tmp4.pgm");
+
+        private static void Stage(string pgm)
+        {
+            // MONO_IOMAP turns backslashes into folders in managed file calls, so cp gives the
+            // file its literal name.
+            Process.Start("cp", pgm + " \"" + OcrInput + "\"").WaitForExit();
         }
 
         private static Anpr Run(string path)
@@ -111,31 +147,34 @@
         [Fact]
         public void RunOcr2ReadsThePgmAtItsPath()
         {
-            // On Linux the Windows path is one file name in the working directory.
-            string pgm = Path.GetTempFileName();
-            using (Bitmap bmp = new Bitmap(240, 60))
-            using (Graphics g = Graphics.FromImage(bmp))
-            using (Font font = new Font("DejaVu Sans Mono", 26, FontStyle.Bold))
-            using (FileStream file = new FileStream(pgm, FileMode.Create))
+            try
             {
-                g.Clear(Color.White);
-                g.DrawString("XY 789", font, Brushes.Black, 10, 5);
-                byte[] header = Encoding.ASCII.GetBytes("P5\n240 60\n255\n");
-                file.Write(header, 0, header.Length);
-                for (int y = 0; y < 60; y++)
-                {
-                    for (int x = 0; x < 240; x++)
-                    {
-                        file.WriteByte(bmp.GetPixel(x, y).R);
-                    }
-                }
+                Stage(Pgm("XY 789"));
+                Assert.Contains("XY 789", new Anpr().RunOcr2());
             }
-            // MONO_IOMAP turns backslashes into folders in managed file calls, so cp gives the
-            // file its literal name.
-            string literal = Path.Combine(Environment.CurrentDirectory, "C:\\\\Pictures\\\\snapshots\\\\tmp4.pgm");
-            Process.Start("cp", pgm + " \"" + literal + "\"").WaitForExit();
-            Assert.Contains("XY 789", new Anpr().RunOcr2());
-            Process.Start("rm", "\"" + literal + "\"").WaitForExit();
+            finally
+            {
+                Process.Start("rm", "-f \"" + OcrInput + "\"").WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void RunOcr2ReadsThePgmAnewOnEachCall()
+        {
+            Anpr anpr = new Anpr();
+            try
+            {
+                Stage(Pgm("XY 789"));
+                Assert.Contains("XY 789", anpr.RunOcr2());
+                Stage(Pgm("KL 246", 300, 60));
+                string second = anpr.RunOcr2();
+                Assert.Contains("KL 246", second);
+                Assert.DoesNotContain("XY 789", second);
+            }
+            finally
+            {
+                Process.Start("rm", "-f \"" + OcrInput + "\"").WaitForExit();
+            }
         }
     }
 }
